When a user picks a sheet border in the drawing to add it to the project's border definitions, the dialog always appends a row, even if a row with the same level, color, style and weight is already in the grid. Repeated picks pile up identical definitions, and nothing shows which row a pick produced.

Picking a border that is already defined should add nothing and take the user to the existing row. Picking a new one should still add it. In both cases, that row alone should end up selected in the grid.

AddNew turns a comma-separated list into level, color, style and weight, opens a fresh DataView over the table for the selected tab, calls AddNew on that view and commits with EndEdit. Nothing between the parsing and the new row looks at what the table already holds. The method also ends right at EndEdit, so the grid's current row and selection are never touched. Those two gaps are the whole problem: identical rows can pile up, and a pick gives the user no pointer to its result.

Take a Project table that already holds level 12, color 3, style 0, weight 5, and a pick that arrives as "12,3,0,5". Today a second row with exactly those four values is added. With the new lines the lookup returns the index of the existing row, that row is made current and highlighted, and the method returns before any view is opened for adding. If the pick is "12,3,0,6" instead, the weight differs, the lookup gives -1, the row is added as now, and it is then the one highlighted.

All four values have to match. Two borders that share a level but differ in weight are separate definitions, so matching on level alone would swallow legitimate picks. The comparison is on text with surrounding spaces trimmed on both sides, because spaces around a value carry no meaning here and probably do not survive a save anyway. Beyond that I keep it literal: "3" and "03" stay different, and so do an empty cell and "0". A field left out of the incoming list does become "0" before the lookup, so a pick of "12,3" finds a row stored as 12, 3, 0, 0.

A unique constraint on the table would be the other obvious route, but it is the wrong tool. It would turn a repeated pick into an exception at EndEdit, it could also reject duplicates already present in stored settings, and it would interfere with rows typed by hand. The request is only about picks, so the check belongs in AddNew. Rows typed directly into the grid, and duplicates that already exist, are left alone; with several identical rows, the first in the grid's present order is the one shown.

The row index has to be meaningful to the grid, and that decides which view I search. The DataView that AddNew opens is separate from the grid's own, so if the user has sorted the grid the positions differ. I therefore search the DataView held in the grid's DataSource. For the same reason the freshly added row is looked up again after EndEdit rather than assumed to be last.

This means AddNew needs the grid more than it needs a table name. The three tab checks currently assign a string, so I let them assign the matching DataGrid instead, and take the table from its view when adding. The tab order stays as it is, and the early return for tabs that do not accept new rows still runs first, so a pick on such a tab neither adds nor selects anything.

Selection in a DataGrid accumulates: Select on one row does not clear another. Two picks in a row could leave two rows highlighted, which is risky if the user then presses Delete. So every row is unselected first, the target becomes current, and the highlight goes on whatever CurrentRowIndex then reports. Moving the current row makes the grid finish an edit in progress, which is a small visible change; reading the index back keeps the highlight on the current row should that shift positions in a sorted grid.

SheetNavigator only constructs the dialog with the application object, and neither the constructor nor the signature of AddNew changes. A test should pin down that an identical pick leaves the row count unchanged, that a difference in any one field adds a row, that omitted fields match a stored "0", and that with the grid sorted descending by level the selected row carries the picked values. It should also make two different picks in succession and check that only the second stays selected.

@@ -6,7 +6,8 @@
  * writes the Site rows to a settings file in the assembly folder and the Project rows to one under
  * the project root, each time replacing the existing nodes for that group. AddNew receives
  * comma-separated values from outside and adds a row to the Project table, but only while that tab
- * is selected and enabled.
+ * is selected and enabled. If the table already holds a row with the same values, no row is added.
+ * Either way the matching row ends up selected in the grid.
  */
 using System;
 using System.Data;
@@ -704,7 +705,7 @@
 
 		internal void AddNew(string column_values_list)
 		{
-			string				tabname				= "";
+			DataGrid			grid				= null;
 			string				level				= "0";
 			string				color				= "0";
 			string				style				= "0";
@@ -718,11 +719,11 @@
 				return;
 
 			if(tabControl1.SelectedIndex == 0)
-				tabname									= "peltelin";
+				grid									= dataGridPELTELIN;
 			if(tabControl1.SelectedIndex == 1)
-				tabname									= "site";
+				grid									= dataGridSite;
 			if(tabControl1.SelectedIndex == 2)
-				tabname									= "project";
+				grid									= dataGridProject;
 
 			// The fields are read in the order level, color, style, weight. Missing or empty
 			// fields keep their default "0". For example, "12,,3" gives level 12, color 0, style 3
@@ -745,9 +746,19 @@
 				if(column_values[3].Length > 0)
 					weight									= column_values[3];
 
+			// A border that is already listed is only shown, so picking it again adds no second row.
+			DataView gridview							= (DataView)grid.DataSource;
+			int existing								= FindBorderRow(gridview, level, color, style, weight);
+
+			if(existing >= 0)
+			{
+				ShowGridRow(grid, existing);
+				return;
+			}
+
 			// This is a separate view over the same table as the grid's view. After EndEdit the
 			// row is part of the table and shows up in the grid as well.
-			DataView dv									= new DataView(ds.Tables[tabname]);
+			DataView dv									= new DataView(gridview.Table);
 			DataRowView newrow							= dv.AddNew();
 
 			newrow.BeginEdit();
@@ -757,6 +768,38 @@
 			newrow["Weight"]							= weight;
 		
 			newrow.EndEdit();
+
+			// The grid may be sorted, so the new row is looked up rather than assumed to be last.
+			ShowGridRow(grid, FindBorderRow(gridview, level, color, style, weight));
+		}
+
+		/// <summary>
+		/// Returns the position in view of the first row with these four values, or -1 if there is
+		/// none. Surrounding spaces are ignored.
+		/// </summary>
+		private int FindBorderRow(DataView view, string level, string color, string style, string weight)
+		{
+			for(int row = 0; row < view.Count; row++)
+			{
+				DataRow dr		= view[row].Row;
+
+				if(	dr["Level"].ToString().Trim() == level.Trim() &&
+					dr["Color"].ToString().Trim() == color.Trim() &&
+					dr["Style"].ToString().Trim() == style.Trim() &&
+					dr["Weight"].ToString().Trim() == weight.Trim())
+					return row;
+			}
+			return -1;
+		}
+
+		private void ShowGridRow(DataGrid grid, int row)
+		{
+			// Select adds to the current selection, so older highlights are cleared first.
+			for(int i = 0; i < ((DataView)grid.DataSource).Count; i++)
+				grid.UnSelect(i);
+
+			grid.CurrentRowIndex	= row;
+			grid.Select(grid.CurrentRowIndex);
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
